The Delete dialog cannot be interrupted. Once it starts, it deletes every ticked file. While the worker runs, the close button, Esc and OK are all blocked, so someone who ticked the wrong set or started a long run by mistake can only watch files disappear. Please add a Stop button next to OK. It should end the run cleanly after the file currently being deleted, leave the remaining files alone and leave the bar where it got to. The summary should say the run was stopped and how many files were never attempted. Failures from the files that were attempted should still be listed.

Today the dialog snapshots the ticked paths in `DeleteWindow_Load`, starts `BackgroundWorker1` from `DeleteWindow_Shown`, and lets `BackgroundWorker1_DoWork` loop over every path with `File.Delete`. `DeleteWindow_FormClosing` sets `e.Cancel = true` while `BackgroundWorker1.IsBusy`, and `btnOK` stays disabled until `RunWorkerCompleted`. That is deliberate, because the main window prunes its list when the dialog returns. The side effect is that a run, once started, always goes to the end of the list. Deletion here is permanent, so that is the wrong default for a long list or a mistaken selection. The worker is created with only `WorkerReportsProgress = true`, so even a caller that wanted to cancel it could not.

The fix is a second button in the footer plus worker cancellation. I set `WorkerSupportsCancellation = true` in `InitializeComponent` and add a `btnStop` button. A new `btnStop_Click` calls `CancelAsync` when the worker is busy and not already cancelling, then disables itself and reads "Stopping...". That way a second click has no effect and the user sees that the request was taken.

Other routes come to mind. The close button or Esc could request cancellation from `FormClosing`. But `CancelButton` is `btnOK`, and turning the title-bar close into "stop" would quietly change what those keys mean. A visible, labelled button is clearer and keeps `FormClosing` exactly as it is. Killing the run outright is not an option either, because the dialog must not close before the worker is done. The cooperative flag fits that, since the form still waits for `RunWorkerCompleted` and the existing `IsBusy` guard keeps doing its job.

For placement, the footer panel `TableLayoutPanel2` has two columns: column 0 at 100% and column 1 auto-sized, holding OK. I put Stop in cell (0, 0) anchored right. It then sits immediately left of OK without changing the column layout or OK's cell. It gets the same size, colours and visual style as OK, and `TabIndex` 1 so it follows OK. Its property is written like the `btnOK` one: a synchronized setter that moves the Click handler with the button. The summary above the designer properties currently says only `btnOK` and `BackgroundWorker1` do more than store the field, so that sentence has to name the new one too.

Where the worker checks the flag matters. I test `worker.CancellationPending` at the top of each iteration, before the progress report and before the `try`. A file that is being deleted is therefore always finished and recorded, and the next one is never started. When the flag is seen, the worker sets `e.Cancel = true`, remembers how many files it reached in a local `attempted`, and breaks. `attempted` starts at `files.Count`, so a run that is never stopped reports every file as attempted. A request that arrives after the last file has been handled is not seen at all. The loop has already ended, `e.Cancel` stays false and the dialog reports a normal finish, which is accurate.

The worker must still not touch controls, so `attempted` is published the same way as the other results. It goes into a new `attemptedCount` field, assigned after the loop next to `failedFiles` and `deletedCount`. `RunWorkerCompleted` reads it on the UI thread. `Load` resets it to 0 alongside `deletedCount`. The comment that says both fields are assigned only there becomes "all three".

The final progress report needs care. Today it always sends 100 after the loop, and `RunWorkerCompleted` also forces `DeleteProgress.Value = 100`. For a stopped run that would show a full bar over a half-done job. When `e.Cancel` is set, the worker now reports the share attempted, computed with the same `checked((int)((long)… * 100 / files.Count))` form the loop uses. `files.Count` is never 0 there, because `Shown` only starts the worker when the list is not empty. `RunWorkerCompleted` sets the bar to 100 only when `e.Cancelled` is false. The error path still goes to 100 as before, because a `DoWork` exception leaves `Cancelled` false.

Take 10 ticked files where one deletion fails and nobody presses Stop. The present code attempts all 10 and shows "9 of 10 file(s) deleted." with one row in the failure list. The new code gives exactly the same result, because `attempted` stays 10 and the non-cancelled message is unchanged.

Now take the same 10 files with Stop pressed while the file at index 4 is being deleted, and say one of indexes 0 to 4 failed. Today all 10 would still go. With the change, the check at index 5 breaks with `attempted = 5`, `deleted = 4`, and the final report sends 5 * 100 / 10 = 50. The label reads "Stopped: 4 of 10 file(s) deleted, 5 not attempted." The bar stays at 50, and the one failure is listed as usual.

Per-file failures and skipped files are kept apart deliberately. Adding the untouched paths to `failedFiles` with a "not attempted" reason would inflate the "could not be deleted" count and grow the window for files that nobody tried. A count in the summary line says the right thing. The main window probably prunes only entries whose files are actually gone, which is something still to check there. If it does, the skipped items simply stay ticked in its list for another try.

`Load` has to reset the button for each showing, because the same instance is shown again. It sets Text back to "Stop", enables it and makes it visible. In the nothing-ticked branch, where the worker never starts and OK is enabled at once, Stop is hidden, since there is nothing to stop. `RunWorkerCompleted` hides Stop as soon as the run ends, whether it finished, was stopped or failed, so only OK remains when focus moves to it. Before `Shown` starts the worker, a click does nothing because `IsBusy` is false, so there is no window where the button misbehaves.

Some things stay the same. `FormClosing` still refuses to close while the worker is busy, so pressing Stop does not close the dialog. The user still gets the summary and presses OK afterwards, and `ShowDialog` still returns OK through `btnOK_Click`. The tests that open the dialog with `TestUi.WhenDialogOpens<DeleteWindow>` still get the same dialog. It simply has one more button, and their runs finish without cancellation.

The error path also stays coherent. If `DoWork` throws outside the per-file `try`, `e.Error` is set and `e.Cancelled` is false. The existing row with an empty file column is added, and the normal summary is shown using the counts `Load` set. That behaviour is unchanged.

A test should cover several cases. It should tick several files, press Stop from the progress handler after the first report, and assert that some paths still exist on disk. It should check that the label starts with "Stopped:" and that the deleted and not-attempted numbers add up with the failures to the ticked count. It should check that the bar is below 100, and that Stop is hidden and OK enabled at the end. Another case should confirm an unstopped run still produces the old "x of y file(s) deleted." text with the bar at 100. A third should show that a second showing of the same instance presents an enabled "Stop" button again.

@@ -32,6 +32,7 @@
         private ColumnHeader _ColumnHeader1;
         private ColumnHeader _ColumnHeader2;
         private Button _btnOK;
+        private Button _btnStop;
         private BackgroundWorker _BackgroundWorker1;
 
         /// <summary>Full paths of the ticked items, taken on the UI thread when the dialog is shown.</summary>
@@ -44,6 +45,11 @@
         /// showing.
         /// </summary>
         private int deletedCount;
+        /// <summary>
+        /// Number of files the worker reached, deleted or failed. It equals the list length unless
+        /// Stop ended the run early; the worker writes it with deletedCount and Load resets it.
+        /// </summary>
+        private int attemptedCount;
         /// <summary>Client height without the failure list; the form grows only when there are failures.</summary>
         private const int CompactHeight = 200;
         /// <summary>
@@ -99,6 +105,7 @@
             ColumnHeader1 = new ColumnHeader();
             ColumnHeader2 = new ColumnHeader();
             btnOK = new Button();
+            btnStop = new Button();
             BackgroundWorker1 = new BackgroundWorker();
             TableLayoutPanel1.SuspendLayout();
             TableLayoutPanel2.SuspendLayout();
@@ -208,6 +215,7 @@
             TableLayoutPanel2.ColumnCount = 2;
             TableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             TableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+            TableLayoutPanel2.Controls.Add(btnStop, 0, 0);
             TableLayoutPanel2.Controls.Add(btnOK, 1, 0);
             TableLayoutPanel2.Dock = DockStyle.Fill;
             TableLayoutPanel2.Location = new System.Drawing.Point(0, 112);
@@ -232,9 +240,22 @@
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             //
+            // btnStop
+            //
+            btnStop.Anchor = AnchorStyles.Right;
+            btnStop.BackColor = System.Drawing.SystemColors.Control;
+            btnStop.ForeColor = System.Drawing.Color.Black;
+            btnStop.Location = new System.Drawing.Point(272, 12);
+            btnStop.Name = "btnStop";
+            btnStop.Size = new System.Drawing.Size(100, 30);
+            btnStop.TabIndex = 1;
+            btnStop.Text = "Stop";
+            btnStop.UseVisualStyleBackColor = true;
+            //
             // BackgroundWorker1
             //
             BackgroundWorker1.WorkerReportsProgress = true;
+            BackgroundWorker1.WorkerSupportsCancellation = true;
             //
             // DeleteWindow
             //
@@ -258,8 +279,8 @@
         }
 
         /// <summary>
-        /// Designer-assigned control properties. The setters are Synchronized, and only btnOK and
-        /// BackgroundWorker1 do more than store the field.
+        /// Designer-assigned control properties. The setters are Synchronized, and only btnOK,
+        /// btnStop and BackgroundWorker1 do more than store the field.
         /// </summary>
         internal virtual TableLayoutPanel TableLayoutPanel1
         {
@@ -340,6 +361,26 @@
                 if (_btnOK != null)
                 {
                     _btnOK.Click += handler;
+                }
+            }
+        }
+
+        internal virtual Button btnStop
+        {
+            get { return _btnStop; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same pattern as btnOK: the Click handler moves with the button.
+                EventHandler handler = btnStop_Click;
+                if (_btnStop != null)
+                {
+                    _btnStop.Click -= handler;
+                }
+                _btnStop = value;
+                if (_btnStop != null)
+                {
+                    _btnStop.Click += handler;
                 }
             }
         }
@@ -386,7 +427,11 @@
             DeleteProgress.Visible = true;
             CurrentFileLabel.Text = "";
             btnOK.Enabled = false;
+            btnStop.Text = "Stop";
+            btnStop.Enabled = true;
+            btnStop.Visible = true;
             deletedCount = 0;
+            attemptedCount = 0;
             failedFiles = new List<string[]>();
             // Snapshot of the ticked items' full paths, read here on the UI thread; the worker
             // sees only these strings and never touches the list control.
@@ -405,6 +450,7 @@
             {
                 MessageLabel.Text = "No files are marked for deletion.";
                 DeleteProgress.Visible = false;
+                btnStop.Visible = false;
                 btnOK.Enabled = true;
                 return;
             }
@@ -450,10 +496,20 @@
             List<string> files = (List<string>)e.Argument;
             List<string[]> failed = new List<string[]>();
             int deleted = 0;
+            // Stays files.Count unless a stop request ends the loop early.
+            int attempted = files.Count;
             int lastPercent = -1;
             System.Diagnostics.Stopwatch sinceReport = System.Diagnostics.Stopwatch.StartNew();
             for (int index = 0; index < files.Count; index++)
             {
+                // A stop request is honoured only between files, so the file being deleted is
+                // always finished and recorded; the rest of the list is left untouched.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    attempted = index;
+                    break;
+                }
                 string path = files[index];
                 // Reported when the percentage moves or every 100 ms, so a long list does not
                 // flood the UI thread with one message per file.
@@ -503,12 +559,14 @@
                     ProjectData.ClearProjectError();
                 }
             }
-            // This final report moves the bar to 100 and blanks the current-file label.
-            worker.ReportProgress(100, "");
-            // Both fields are assigned only here. If anything outside the try throws, they keep
-            // what Load set, and RunWorkerCompleted sees e.Error instead.
+            // This final report moves the bar to 100, or to the share attempted when the run was
+            // stopped, and blanks the current-file label.
+            worker.ReportProgress(e.Cancel ? checked((int)((long)attempted * 100 / files.Count)) : 100, "");
+            // All three fields are assigned only here. If anything outside the try throws, they
+            // keep what Load set, and RunWorkerCompleted sees e.Error instead.
             failedFiles = failed;
             deletedCount = deleted;
+            attemptedCount = attempted;
         }
 
         private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -522,15 +580,30 @@
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             CurrentFileLabel.Text = "";
-            DeleteProgress.Value = 100;
+            // A stopped run keeps the bar where the worker's last report left it.
+            if (!e.Cancelled)
+            {
+                DeleteProgress.Value = 100;
+            }
+            // The run is over however it ended, so only OK remains.
+            btnStop.Visible = false;
             // A worker exception adds one row with an empty file column and the exception message,
             // so it shows in the same list as the per-file failures.
             if (e.Error != null)
             {
                 failedFiles.Add(new string[] { "", e.Error.Message });
             }
-            // For example, 5 ticked and 2 failed gives "3 of 5 file(s) deleted."
-            MessageLabel.Text = string.Format("{0} of {1} file(s) deleted.", deletedCount, filesToDelete.Count);
+            if (e.Cancelled)
+            {
+                // For example, 10 ticked, stopped after 5 with 1 failed gives
+                // "Stopped: 4 of 10 file(s) deleted, 5 not attempted."
+                MessageLabel.Text = string.Format("Stopped: {0} of {1} file(s) deleted, {2} not attempted.", deletedCount, filesToDelete.Count, filesToDelete.Count - attemptedCount);
+            }
+            else
+            {
+                // For example, 5 ticked and 2 failed gives "3 of 5 file(s) deleted."
+                MessageLabel.Text = string.Format("{0} of {1} file(s) deleted.", deletedCount, filesToDelete.Count);
+            }
             if (failedFiles.Count > 0)
             {
                 FailedLabel.Text = string.Format("{0} file(s) could not be deleted:", failedFiles.Count);
@@ -560,5 +633,17 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // The worker sees the request before its next file. The dialog stays open until
+            // RunWorkerCompleted, as FormClosing already ensures, and then shows the summary.
+            if (BackgroundWorker1.IsBusy && !BackgroundWorker1.CancellationPending)
+            {
+                BackgroundWorker1.CancelAsync();
+                btnStop.Enabled = false;
+                btnStop.Text = "Stopping...";
+            }
+        }
     }
 }
